When a push reward does not pop up, the log gives no clue why. It may have been folded into a reward already waiting, or still be held back by the guide, the camera, disabled content or wheel auto-play. The log should let someone follow a push reward from arrival to display and see what is blocking it, without being flooded while rewards wait. When and how rewards appear must not change.

A push reward has three silent moments today. If its FlyDestination, property key and sub key match a waiting entry, ShowPushReward calls Merge and returns. Otherwise it is enqueued with a GameTask, and that task later dequeues the head and starts UIGainPushReward.Show. In between, PushRewardShowPredicate folds four conditions into one bool, so a false result never says which condition failed. "The popup never came" therefore looks the same for a merge, a running guide, a camera not in Play, disabled content and an auto-playing wheel.

I want one log line at each transition: merged, queued and shown, each with the identifying keys and the number of entries pending. The shown line has to describe the dequeued pushReward rather than the captured info, because the task takes whatever is at the head and the two can differ. I leave the amount out, since these lines only establish propertyKey, subKey and FlyDestination as members I can rely on.

For the predicate, logging every false result is the obvious route, but GameTask probably evaluates it repeatedly while waiting, which would bury everything else. Instead I work out a reason, with null meaning allowed, remember the last one, and log only when it changes. The reason is shared by all pending tasks, which fits because the four conditions are global and do not depend on a particular reward. The checks keep their present order and stop at the first failure, so WheelButton.Instance is still not touched during a guide. The reasons are constant strings, so repeated evaluation builds no new text. The cost is that only the first blocker is named; if a guide ends while the wheel auto-plays, the next evaluation reports the new reason.

Take a reward with propertyKey "diamond" arriving at an empty queue while the only blocker is a camera not in Play. Today the predicate returns false and nothing is written. With the change, the queued line shows pending: 1, and the first evaluation writes "Push rewards held back: camera is not in Play, pending: 1"; further evaluations with the same cause stay quiet. A second matching reward writes a merged line, still with pending: 1. Once the camera is in Play the predicate returns true as before, writes "Push rewards no longer held back, pending: 1", and the shown line follows with pending: 0. If nothing blocks from the start, the remembered reason is already null and only the queued and shown lines appear.

The new logging must not introduce a failure of its own. Enqueueing does not itself dereference Reward, so the description reads its keys with a null-conditional access. A test should pin the predicate's result for each of the four blockers and for none, check that an unchanged reason is logged once, and check that a merge leaves the pending count alone. Whether ordinary Debug.Log volume is acceptable in release builds still has to be checked, though output here is tied to rewards and state changes rather than to frames.

@@ -179,6 +179,7 @@
                 queueInfo.Reward.propertyKey.Equals(detailData.propertyKey) &&
                 queueInfo.Reward.subKey == detailData.subKey) {
                 queueInfo.Reward.Merge(detailData);
+                LogPushReward("merged into a pending one", info);
                 return;
             }
         }
@@ -187,10 +188,12 @@
         // consistent only because each enqueue is paired with exactly one task.
         info.task = new GameTask(() => {
             PushRewardInfo pushReward = _pushRewardQueue.Dequeue();
+            LogPushReward("shown", pushReward);
             StartCoroutine(UIGainPushReward.Show(pushReward, null));
         }, 1, PushRewardShowPredicate);
 
         _pushRewardQueue.Enqueue(info);
+        LogPushReward("queued", info);
         info.task.Invoke();
     }
 
@@ -199,9 +202,35 @@
     /// disabled, or while the wheel auto-plays.
     /// </summary>
     private bool PushRewardShowPredicate() {
-        return !GuideMgr.Instance.IsGuideing &&
-               Global.Camera.Status == CameraStatus.Play &&
-               GameStateMgr.Instance.ContentEnabled && !WheelButton.Instance.IsAutoPlay;
+        string holdReason = GetPushRewardHoldReason();
+        // Only a change is logged, so a long wait does not flood the log.
+        if (holdReason != _pushRewardHoldReason) {
+            _pushRewardHoldReason = holdReason;
+            Debug.Log((holdReason == null ? "Push rewards no longer held back" : "Push rewards held back: " + holdReason) +
+                      ", pending: " + _pushRewardQueue.Count);
+        }
+        return holdReason == null;
+    }
+
+    // Last logged reason for holding push popups back; null when they may be shown.
+    private string _pushRewardHoldReason;
+
+    private string GetPushRewardHoldReason() {
+        if (GuideMgr.Instance.IsGuideing) {
+            return "guide is running";
+        }
+        if (Global.Camera.Status != CameraStatus.Play) {
+            return "camera is not in Play";
+        }
+        if (!GameStateMgr.Instance.ContentEnabled) {
+            return "content is disabled";
+        }
+        return WheelButton.Instance.IsAutoPlay ? "wheel is auto-playing" : null;
+    }
+
+    private void LogPushReward(string action, PushRewardInfo info) {
+        Debug.Log("Push reward " + action + ": key=" + info.Reward?.propertyKey + ", subKey=" + info.Reward?.subKey +
+                  ", destination=" + info.FlyDestination + ", pending: " + _pushRewardQueue.Count);
     }
     #endregion
 }
